The script-list tests only ever build a list with one script, so nothing would notice if storage dropped, reordered or mixed up entries in a longer list. Let the test data hold several distinguishable scripts, and cover a stream round trip of such a list.

Scripts takes one name and always returns a list with exactly one entry, whose NumPorts is 2. The existing checks read back[0], expect "S1" and 2, and then expect back[1] to be null. That is sound for a single entry, but it says nothing about a list whose second position is filled. Code that kept only the first script, or that returned the same entry for every index within range, could still satisfy those checks.

I want the helper to accept any number of names instead of adding a second builder beside it. With a params array, a call that passes one name keeps compiling, and it still produces one script with two ports, because the port count is 2 plus the position and the first position is 0. Other callers in the tests probably pass a single name, so they get the same data as before. Making the port count grow with the position matters: if every script had two ports, a mix-up of values between entries would show only in the names.

For example, Scripts("S1") gives one entry, S1 with 2 ports, both today and afterwards. Scripts("S2", "S1") does not compile today; afterwards it gives S2 with 2 ports followed by S1 with 3. I choose that order on purpose, since names already in alphabetical order would hide a list that gets sorted on the way through.

The new case should pin both names and both port counts by index after writing to a stream and reading back, and it should also expect null at index 2, so the past-the-end rule is checked on a longer list too. I keep it as a separate test, leaving the single-entry assertions untouched, and it needs only a memory stream, so there is no temporary file to clean up. The helper's summary speaks of a single script and has to change with it. I assume NumPorts is a plain int, which the comparison with 2 suggests.

@@ -41,9 +41,15 @@
         static string NewDir() { var d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
 
         /// <summary>
-        /// Builds a list holding a single script with two ports, which the round-trip test checks.
+        /// Builds a list holding one script per name, in the order given. The first has two ports
+        /// and each later one has one more, which the round-trip tests check.
         /// </summary>
-        static ArrayOfScript Scripts(string name) { var a = new ArrayOfScript(); a.Add(new ArrayOfScript.Script { Name = name, NumPorts = 2 }); return a; }
+        static ArrayOfScript Scripts(params string[] names)
+        {
+            var a = new ArrayOfScript();
+            for (var i = 0; i < names.Length; i++) a.Add(new ArrayOfScript.Script { Name = names[i], NumPorts = 2 + i });
+            return a;
+        }
 
         // A content root with a folder template "ABcde" (Ipt) and/or a ScriptGroup.xml template "P1" in metadata.zip.
         static string ContentRoot(bool inv, bool p3d)
@@ -91,6 +97,21 @@
             // Indexing past the single entry returns null rather than throwing.
             Assert.Null(back[1]);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ArrayOfScriptKeepsSeveralScriptsInOrder()
+        {
+            // The names are not in alphabetical order, so a list that came back sorted would fail.
+            var ms = new MemoryStream();
+            Assert.True(Scripts("S2", "S1").ToStream(ms));
+            ms.Position = 0;
+            var back = ArrayOfScript.FromStream(ms);
+            Assert.Equal("S2", back[0].Name);
+            Assert.Equal(2, back[0].NumPorts);
+            Assert.Equal("S1", back[1].Name);
+            Assert.Equal(3, back[1].NumPorts);
+            Assert.Null(back[2]);
         }
 
         [Fact]
